Drag feedback holds on to the first image it is given. If a start arrives with a different image while an overlay is up, the call is ignored and the cursor keeps showing the old icon. If the second start arrives while the first is still waiting for the host, the overlay can close itself although the drag is still going on.

The overlay should always show the image asked for last, without the caller having to stop it first. Repeating a start with the image already shown should still do nothing, and a stop must still win over any start made before it.

The service decides whether to start from one boolean. When `_isActive` is true, `StartDragFeedbackAsync` returns at once, and the comment there says a second start is ignored rather than restarting the overlay. That is right when the same image is asked for again, but the check never looks at `imageSourcePath`. The service does not remember which image is up, so it cannot tell a harmless repeat from a request for another icon.

Take a drag that starts with "/static/media/a.png" and is confirmed by the host. A later start with "/static/media/b.png" finds `_isActive` true and returns, so the overlay still shows a.png. The caller gets no sign of this, since the task completes normally and `IsActive` reads true. The only way to get b.png on screen is to stop first, and nothing in the method's behaviour tells the caller that.

Overlapping starts are worse. `_isActive` is only set once the host has answered, so a start with b.png that comes while a.png is still pending passes the check and makes its own host call. Both share `_isStarting`. When the first answer arrives, the service becomes active and `_isStarting` goes false at the end of the method. When the second answer arrives, that false flag is read as a stop that came in the meantime, and the service closes the overlay. The drag is alive, but `IsActive` is false and nothing is on screen. The cause is that one flag has to mean both "a start is running" and "the drag still wants an overlay".

I want to separate those meanings by storing images instead of flags. `_wantedImagePath` holds what the drag asks for, or null when no drag wants an overlay. `_shownImagePath` holds what the host has confirmed, or null when nothing is up. `IsActive` then follows from `_shownImagePath`, so there is no separate boolean to keep in step. A start only records its wish, and `ShowWantedImageAsync` closes or starts the overlay until the two values agree.

A smaller fix would be to compare images in the early return and call the stop from there. That handles an overlay that is already up, but leaves the overlapping case broken, because the two starts would still misread each other's flag. It would also need care when a real stop arrives between the close and the new start. Sending a second start straight over a live overlay is no better, because I would be guessing how the host treats it. Closing and then starting uses only the two operations the service already relies on, so the host side needs no change.

Only one run may be in progress at a time. `_showTask` holds the latest one, and a start that finds it unfinished awaits it instead of launching another. The second caller therefore still waits until the overlay has settled, much as it waits for its own host call today. With the overlapping a.png and b.png starts, the run finishes a.png, sees that b.png is wanted, closes the first overlay and starts the second. Both callers return with b.png shown and `IsActive` true, provided the host accepts both. The first icon may appear briefly, which I accept because a host call that has been sent cannot be taken back here.

A stop sets `_wantedImagePath` to null before anything else. If an overlay is up, it is closed as before. If a start is pending, the stop returns without contacting the host, and the run closes the overlay once it is confirmed, because the shown image no longer matches null. The same holds in the middle of a switch: if the stop lands while the old overlay is closing, both values are null when the run looks again, and the new image is never started. A stop followed quickly by a fresh start of the same image also works, since the pending overlay turns out to be the wanted one and stays.

Failure needs its own rule, or the loop would ask the host for the same image forever. When a start is not confirmed, the existing warning is still logged and the wish is withdrawn, but only if it is still for that image. With b.png requested while a.png is failing, b.png still gets its try. With nothing newer requested, both values are null and the run ends, so a later start can try again as it can today. One consequence is that a repeat of the same image during a failing start shares that failure instead of making its own attempt.

If the host call throws instead of answering, the exception leaves the run and reaches whoever awaits the start, including a second caller that joined it. A faulted task counts as completed, so the next start launches a fresh run and nothing stays locked.

Two effects are visible to callers. `IsActive` is false for a short time during a switch, between closing the old overlay and the confirmation of the new one. And if the new image cannot be started, the old one does not come back, so the drag goes on without an overlay. I prefer that to a wrong icon. Other code receives this service as a scoped `IDragFeedbackWrapper`, and the public members keep their signatures, so that registration is unaffected. Whether any caller polls `IsActive` during a drag still has to be checked.

The fields are not locked, and neither are the present flags. The service probably runs on one synchronization context per scope, so the comparison and the end of a run are not interleaved with another start. I keep to that assumption.

Tests with a controllable host should pin down the sequences. A repeated start with the shown image sends nothing. A start with another image sends one stop and then one start, and ends active. Two overlapping starts end with the later image up, where today the overlay is closed. A stop during a pending start or during a switch ends with nothing shown. A refused start leaves `IsActive` false and sends no further start until the next call.

@@ -12,8 +12,12 @@
 {
     private static readonly ILogger logger = LogManager.GetLogger(typeof(ElectronDragFeedbackService).FullName!);
     private readonly ElectronDekuBridge _dekuBridge;
-    private bool _isActive = false;
-    private bool _isStarting = false;
+    // Image the drag asks for; null when no drag wants an overlay.
+    private string? _wantedImagePath;
+    // Image of the overlay the host has confirmed; null when none is up.
+    private string? _shownImagePath;
+    // Latest run of ShowWantedImageAsync; only one is in progress at a time.
+    private Task _showTask = Task.CompletedTask;
     private bool _isDisposed = false;
 
     public ElectronDragFeedbackService(ElectronDekuBridge dekuBridge)
@@ -21,7 +25,7 @@
         _dekuBridge = dekuBridge;
     }
 
-    public bool IsActive => _isActive;
+    public bool IsActive => _shownImagePath != null;
 
     /// <summary>
     /// Gets the current cursor position in screen coordinates via Electron native cursor API
@@ -76,7 +80,7 @@
     }
 
     /// <summary>
-    /// Starts drag feedback (if not already active)
+    /// Starts drag feedback, or switches it to the given image if another one is shown
     /// </summary>
     public async Task StartDragFeedbackAsync(string imageSourcePath)
     {
@@ -86,16 +90,39 @@
             return;
         }
 
-        // Check if already active
-        if (_isActive)
-        {
-            // A second start while active is ignored rather than restarting the overlay.
-            return;
-        }
-
-        // Cleared by a stop that comes while the host is still starting the overlay.
-        _isStarting = true;
-
+        // The latest call decides the image; a run in progress picks it up.
+        _wantedImagePath = imageSourcePath;
+        if (_showTask.IsCompleted)
+        {
+            _showTask = ShowWantedImageAsync();
+        }
+        await _showTask;
+    }
+
+    /// <summary>
+    /// Closes and starts the overlay until the shown image is the wanted one
+    /// </summary>
+    private async Task ShowWantedImageAsync()
+    {
+        while (_shownImagePath != _wantedImagePath)
+        {
+            if (_shownImagePath != null)
+            {
+                // Another image is wanted, or none: the overlay that is up has to go first.
+                await CloseOverlayAsync();
+            }
+            else
+            {
+                await StartOverlayAsync(_wantedImagePath!);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the host to show the overlay with the given image
+    /// </summary>
+    private async Task StartOverlayAsync(string imageSourcePath)
+    {
         // Get current title bar color for cursor glow
         var titleBarColor = await _dekuBridge.GetCurrentTitleBarColorAsync();
 
@@ -105,19 +132,18 @@
         if (response?.Success == true)
         {
             // Only set on confirmed success, so a failed start allows a retry.
-            _isActive = true;
-
-            // The drag ended while the host was starting the overlay: it is closed now.
-            if (!_isStarting)
-            {
-                await StopDragFeedbackAsync();
-            }
+            _shownImagePath = imageSourcePath;
         }
         else
         {
             logger.Warn(LogMessage.Create($"Failed to start drag feedback: {response?.Error ?? "Unknown error"}"));
-        }
-        _isStarting = false;
+
+            // Give up on this image only; one asked for in the meantime is still tried.
+            if (_wantedImagePath == imageSourcePath)
+            {
+                _wantedImagePath = null;
+            }
+        }
     }
 
     /// <summary>
@@ -136,14 +162,22 @@
     {
         // Nothing is sent to the host unless a start has succeeded; a start still in progress
         // closes the overlay itself once the host has shown it.
-        if (!_isActive)
-        {
-            _isStarting = false;
+        _wantedImagePath = null;
+        if (_shownImagePath == null)
+        {
             return;
         }
 
+        await CloseOverlayAsync();
+    }
+
+    /// <summary>
+    /// Asks the host to close the overlay
+    /// </summary>
+    private async Task CloseOverlayAsync()
+    {
         // Cleared before the call so a repeat stop does not send again, even if the call fails.
-        _isActive = false;
+        _shownImagePath = null;
 
         try
         {
